In the transit depot inspector, the energy line shows stored energy against the packing cost, but its red warning does not follow those two figures. A depot holding less than the cost can look fine, and one holding enough can look short. The warning should appear exactly when stored energy is below the cost, and the stored figure should no longer be rounded to whole units, so text, colour and meter agree.

The energy line prints `availableEnergy` against `energyForCurrentPackages`, and the meter fill is the ratio of the same two values. The colour comes from somewhere else: `isEnergyEnough` is `spikeNeeded > availableEnergy`, where `spikeNeeded` is the rounded absolute value of `depot.powerInfo.spikeRequest`. That request appears nowhere in the text, and nothing here ties it to the packing cost. It is probably zero while the depot is not asking for a spike, and then the line can never turn red. The flag's name also says the opposite of what it holds, which makes the mistake easy to read past.

Take 300 stored, a cost of 500 and a request of 0. The meter fills to 0.6, yet 0 > 300 is false and the text stays plain. With the new comparison 300 < 500 is true and the line turns red. The reverse case is wrong too: 600 stored, a cost of 500 and a request of 800 gives red today although the cost is covered, and it becomes plain.

The rounding in the meter branch is a second source of disagreement. With 499.6 stored, a cost of 500 and a request of 500, the fill is 0.9992, but the stored amount is then rounded to 500, so the comparison sees 500 > 500 and the text claims a full amount. If I only swapped the comparison and kept the rounding, the line could read as full while being red. I therefore drop the rounding and let the format string, which already limits both figures to one decimal, do that job. The visible consequence is that the stored figure can now show tenths where it used to be a whole unit. Flooring instead would be worse for fractional costs: 12.6 stored against 12.5 would read as 12, below a cost it actually covers.

I settle the shortage right after the cost is computed, on the raw values. `GetTranslatedEnergyUnits` takes each figure by ref and returns a unit for each, so once it has run the two numbers may be on different scales and cannot safely be compared. Deciding early removes the dependence on statement order inside the text branch. `spikeNeeded` then has no remaining purpose and goes away, and the comments about rounding and the red text need to change with the code.

The boundaries follow from a strict less-than. Stored energy equal to the cost is enough, and a zero cost with zero stored is not a shortage. A missing network counts as 0 stored, so any positive cost is short whenever the energy line is reached. An amount a hair under the cost can still print the same digits in red, which I accept because the cost is truly not met. A test should pin down 300, 499.6 and 500 against a cost of 500, each with differing spike requests to show that they no longer matter, plus the case without a network.

@@ -80,19 +80,22 @@
         PowerNetwork network = PowerNetwork.GetTopLevelParentNetwork(depot.powerInfo.powerNetwork);
         bool hasNetwork = network != null;
         float availableEnergy = network != null ? network._totalAccumEnergy : 0;
-        int spikeNeeded = WELVEREL_Utils.Utils.RoundToInt(Mathf.Abs(depot.powerInfo.spikeRequest));
         // The packing cost is the definition's cost scaled by the game-wide spike usage
         // multiplier.
         float energyForCurrentPackages = depot._myDef.runtimeSettings.packingEnergyCost * GameState.instance.railRunSpikeUsageMultiplier;
+        // The depot is short when the stored energy does not cover the packing cost, the same two
+        // figures that the energy line shows. Without a network nothing is stored, so any positive
+        // cost is short. This is settled here, while both figures are still in the same unit;
+        // GetTranslatedEnergyUnits rescales them further down.
+        bool isEnergyShort = availableEnergy < energyForCurrentPackages;
 
         // The meter only appears with a network and a positive cost, which also keeps the fill
-        // division off a zero cost. Available energy is rounded to whole units only in this
-        // branch, after the fill is set.
+        // division off a zero cost. Available energy is not rounded here, so that the meter, the
+        // energy line and its colour all rest on the same amount.
         if (hasNetwork && energyForCurrentPackages > 0)
         {
             Utils.ToggleActive(meters[0], true);
             meterFills[0].fillAmount = availableEnergy / energyForCurrentPackages;
-            availableEnergy = WELVEREL_Utils.Utils.RoundToInt(availableEnergy);
         }
         else
         {
@@ -118,15 +121,14 @@
         }
         else
         {
-            // This is true when the rounded spike request exceeds available energy, which turns
-            // the text red. It must be computed before the next line, because
-            // GetTranslatedEnergyUnits rescales availableEnergy in place by ref.
-            bool isEnergyEnough = spikeNeeded > availableEnergy;
+            // Both figures are rescaled in place by ref, each with its own unit, so they must not
+            // be compared with each other from here on.
             PowerMenu.GetTranslatedEnergyUnits(ref availableEnergy, out var curUnit);
             PowerMenu.GetTranslatedEnergyUnits(ref energyForCurrentPackages, out var unit);
             needText = string.Format(LocsUtility.TranslateString("{0:0.0} {1} / {2:0.0} {3}"), availableEnergy, curUnit,
                 energyForCurrentPackages, unit);
-            if (isEnergyEnough)
+            // A shortage turns the text red.
+            if (isEnergyShort)
             {
                 needText = string.Format("<color=#D30545>{0}</color>", needText);
             }
